The Koemotion voice speed slider runs down to 0%, although the declared minimum is 50%, and the property stores whatever it receives. Speed should stay between 50% and 400% both in the editor and in the stored value, so that out-of-range speeds are not used for synthesis.

Speed carries two statements of its limits and they disagree. The Range attribute says 50 to 400, while TextBoxSlider is given 0 to 400, so the bottom eighth of the slider's travel offers speeds the property itself declares invalid. The setter hands the value straight to Set, so nothing in the property enforces the declared range either. The speaker code divides Speed by 100 when it fills the request, so a stored 0 becomes a speed of 0, which makes no sense for speech.

Changing the slider's lower bound to 50 cures the visible mismatch, but a value assigned from code, or probably one restored from a saved project, would still go through unchecked. I therefore also clamp in the setter. Clamping where the request is built would leave the editor showing one speed and the synthesis using another. To keep the limits from drifting apart again, I name them once and use them in Range, in the slider and in the setter. They are integers because the attributes take integer literals today, so Range keeps the same kind of bounds.

With the present lines, assigning 20 stores 20, which the speaker turns into 0.2; with the new ones it stores 50, which becomes 0.5. Assigning 500 stores 500 today and 400 afterwards. Assigning 120 stores 120 in both cases, and the starting value of 100 is well inside the range. The visible consequence is that a project holding an out-of-range speed probably opens with the nearest limit instead.

One edge deserves a check in the editor: if Speed is already 50 and someone types 30, the clamped value equals the current one, so Set probably raises no change and the text box may need to refresh itself. A test should pin down that 0 and 49.9 give 50, that 50 and 400 are kept exactly, that 400.1 gives 400, and that a new instance still reports 100.

@@ -61,6 +61,13 @@
     /// </summary>
     internal class KoemotionVoiceParameter : UndoRedoable, IVoiceParameter
     {
+        /// <summary>
+        /// Limits of Speed in percent, shared by its attributes and its setter so that the slider,
+        /// the declared range and the stored value agree.
+        /// </summary>
+        const int MinSpeed = 50;
+        const int MaxSpeed = 400;
+
         double speed = 100;
         KoemotionStyle style = KoemotionStyle.Talk;
         double speakerX = 0;
@@ -97,16 +104,17 @@
         }
 
         /// <summary>
-        /// Speed is a percentage, where the default of 100 means normal speed.
+        /// Speed is a percentage, where the default of 100 means normal speed. The setter moves a
+        /// value outside MinSpeed to MaxSpeed to the nearest limit before it is stored.
         /// </summary>
         [Display(Name = nameof(Texts.KoemotionVoiceParameterSpeedName), Description = nameof(Texts.KoemotionVoiceParameterSpeedDesc), Order = 1, ResourceType = typeof(Texts))]
-        [Range(50, 400)]
+        [Range(MinSpeed, MaxSpeed)]
         [DefaultValue(100d)]
-        [TextBoxSlider("F1", "%", 0, 400, Delay = -1)]
+        [TextBoxSlider("F1", "%", MinSpeed, MaxSpeed, Delay = -1)]
         public double Speed
         {
             get => speed;
-            set => Set(ref speed, value);
+            set => Set(ref speed, Math.Clamp(value, MinSpeed, MaxSpeed));
         }
 
         [Display(Name = nameof(Texts.KoemotionVoiceParameterStyleName), Description = nameof(Texts.KoemotionVoiceParameterStyleDesc), Order = 1, ResourceType = typeof(Texts))]
